Payment lookups by element ignore the element kind. The list of an element's payments and the search for the consolidated payment that contains an element both match on the numeric element id alone. Two different kinds of element can share an id, and then their payments and consolidated groups get mixed together. The paid check already tells kinds apart, so the three answers can contradict each other for the same element. Callers need a way to get payments and consolidated groups for one kind of element only, while existing calls keep working and return what they return today.

Both tables this repository writes carry the element kind. `pagar` inserts an `elemento` column next to `idElemento`, and `pagoConsolidado` does the same. So a row is identified by the pair of kind and id, not by the id alone. `elementoPagado` respects that: both of its counts filter on `idElemento=@idElemento and elemento=@elemento`, and its comment says this is so that the same id under another kind does not count.

`pagosElemento` and `buscarPagoConsolidado` do not respect it. The first selects from the payment table with only `where A.idElemento=@idElemento`. The second finds consolidated ids through a subquery with only `where B.idElemento=@idElemento`. Suppose two kinds of element each have a record with id 12. The first has one paid row of 300 and the second has one pending row of 150. Today `pagosElemento(12)` returns both rows, and a screen showing the first element's payments would list the 150 as well. `elementoPagado(12, secondKind)` says false, yet the list just shown contains a paid row. The consolidated search has the same flaw. If the second element sits in consolidated group 40 and the first in group 57, `buscarPagoConsolidado(12)` returns every row of both groups, sorted together by `idElemento`. The caller cannot tell which group it asked for.

The obvious fix is to give both methods the kind as a parameter. I cannot just change the existing signatures, though. The class implements `IRepositorioPago`, and the payment model calls `pagosElemento(idElemento, tipoConexion)` and `buscarPagoConsolidado(idElemento, tipoConexion)` as they stand. An extra optional parameter at the end would still let those calls compile. But the methods would then no longer match the interface members, and the interface lives elsewhere. Putting the kind before `tipoConexion` would break the positional calls. So I add an overload of each method that takes `Elemento elemento` between the id and the connection. The present signatures stay, and each keeps returning exactly what it returns now.

To avoid having two copies of each query, both overloads delegate to a private method that takes `Elemento?`. When the kind is null, the where clause is the present one and no `@elemento` parameter is added. When it has a value, the method adds `@elemento` as `(int)elemento.Value`, which is the same conversion `elementoPagado` and the inserts use. It then appends ` and A.elemento=@elemento` for the payment list or ` and B.elemento=@elemento` inside the subquery. The extra condition is passed as a third `string.Format` argument (`{2}` in the payment query, `{1}` in the consolidated one). Table names still come from `Tablas`. The only value that reaches the SQL is a parameter.

I considered a more general builder, or making the old methods run a kind-free query while the new ones run a separate string. Either way the select list, the join and the ordering would be written twice, and could drift apart. One private query per lookup keeps the ordering (`order by A.idPago`, `order by A.idElemento`) and the left join with `ifnull(B.descripcion,'')` identical between the two overloads. That is what a caller switching from one to the other expects.

For the consolidated lookup, the kind filter applies only to the subquery, not to the outer select. A consolidated payment can group elements of different kinds. The filter's job is to pick which groups contain *this* element. Once a group is chosen, all of its rows are still returned, including rows of other kinds. That is the documented meaning of the method. With the example above, `buscarPagoConsolidado(12, secondKind)` returns only group 40, with all its members. `buscarPagoConsolidado(12, firstKind)` returns only group 57. An element of a kind that appears in no group still gives an empty table.

Overload resolution needs a check. A call with the id alone, or with the id and a `TipoConexion`, can only bind to the old overload. The new one requires an `Elemento` in second position, and `TipoConexion` does not convert to it. So the existing calls keep binding as they do now. A call that passes an `Elemento` binds to the new overload, and its connection still defaults to `LOCAL`.

The existing overloads still mix kinds; that is unavoidable without changing their contract. I say so in their summaries ("of any element kind") and in the comment inside the shared query. That way nobody mistakes them for a kind-aware lookup. I also add a sentence to the header comment. It already describes `elementoPagado`, and should now say that the two lookups match on the id alone unless a kind is given. The existing explanatory comments in both queries stay true. The left join still yields an empty description, rows are still ordered by `idPago`, and the outer query still returns the element's own rows. I keep those comments and add only what the kind filter changes.

A test should insert payment rows for two kinds under the same id and pin a few results. The old `pagosElemento` returns both rows, and the kind-aware one returns exactly the row of the requested kind. For consolidated payments, two groups should each contain id 12 under a different kind, and one group should also hold a member of a third kind. The kind-aware search must return only the matching group, and it must include that group's third-kind member. A kind with no rows should give an empty table in both lookups. The kind-free overloads should return the same rows and order as before.

@@ -3,6 +3,8 @@
  * that tie several elements to one shared idPagoConsolidado. Every method fills the inherited
  * parameters list and then runs one statement per query or per row, with table names taken from
  * Tablas. elementoPagado counts paid rows in both tables, so an element counts as paid either way.
+ * It always matches on id and kind, while pagosElemento and buscarPagoConsolidado match on the id
+ * alone unless a kind is given, since different kinds of element can share the same id.
  * pagoConsolidado creates the shared id on its first insert and reuses it for the rest of the
  * group.
  */
@@ -22,26 +24,66 @@
     /// </summary>
     public class RepositorioPago : RepositorioMaestro, IRepositorioPago
     {
-        /// <summary>The element's payment rows with their payment method's description.</summary>
+        /// <summary>The payment rows with the id, of any element kind, with their payment method's description.</summary>
         public DataTable pagosElemento(long idElemento, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            return consultarPagosElemento(idElemento, null, tipoConexion);
+        }
+
+        /// <summary>The payment rows of the element of the given kind, with their payment method's description.</summary>
+        public DataTable pagosElemento(long idElemento, Elemento elemento, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            return consultarPagosElemento(idElemento, elemento, tipoConexion);
+        }
+
+        private DataTable consultarPagosElemento(long idElemento, Elemento? elemento, TipoConexion tipoConexion)
         {
             parameters = new List<MySqlParameter>();
             parameters.Add(new MySqlParameter("@idElemento", idElemento));
+            // Without a kind every row with the id is returned, so another kind of element that
+            // shares the id mixes its payments in. With a kind only that kind's rows are returned,
+            // the same filter elementoPagado applies.
+            string filtroElemento = "";
+            if (elemento.HasValue)
+            {
+                parameters.Add(new MySqlParameter("@elemento", (int)elemento.Value));
+                filtroElemento = " and A.elemento=@elemento";
+            }
             // The left join keeps payments whose payment method has no match, giving them an empty
             // description instead of null; rows are ordered by idPago.
             return ExecuteReaderParameters(string.Format("select A.idPago,A.idFormaPago,ifnull(B.descripcion,'') as descripcion,A.monto,A.referencia,A.comision,A.cambio,A.estatus,A.fecha,A.usuario " +
-                "from {0} A left join {1} B on (A.idFormaPago=B.idFormaPago) where A.idElemento=@idElemento order by A.idPago", Tablas.PAGO, Tablas.FORMA_PAGO), tipoConexion);
+                "from {0} A left join {1} B on (A.idFormaPago=B.idFormaPago) where A.idElemento=@idElemento{2} order by A.idPago", Tablas.PAGO, Tablas.FORMA_PAGO, filtroElemento), tipoConexion);
         }
 
-        /// <summary>Every element of the consolidated payment that contains idElemento.</summary>
+        /// <summary>Every element of the consolidated payments that contain idElemento under any element kind.</summary>
         public DataTable buscarPagoConsolidado(long idElemento, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            return consultarPagoConsolidado(idElemento, null, tipoConexion);
+        }
+
+        /// <summary>Every element of the consolidated payment that contains the element of the given kind.</summary>
+        public DataTable buscarPagoConsolidado(long idElemento, Elemento elemento, TipoConexion tipoConexion = TipoConexion.LOCAL)
+        {
+            return consultarPagoConsolidado(idElemento, elemento, tipoConexion);
+        }
+
+        private DataTable consultarPagoConsolidado(long idElemento, Elemento? elemento, TipoConexion tipoConexion)
         {
             parameters = new List<MySqlParameter>();
             parameters.Add(new MySqlParameter("@idElemento", idElemento));
+            // A kind narrows only the subquery: it decides which groups contain this element, and
+            // every member of those groups is still returned, whatever its own kind. Without a kind,
+            // groups of another element that shares the id are returned as well.
+            string filtroElemento = "";
+            if (elemento.HasValue)
+            {
+                parameters.Add(new MySqlParameter("@elemento", (int)elemento.Value));
+                filtroElemento = " and B.elemento=@elemento";
+            }
             // The subquery finds every consolidated id that includes the element, and the outer
             // query returns all rows under those ids, this element's own rows included. An element
             // that belongs to no consolidated payment gives an empty table.
-            return ExecuteReaderParameters(string.Format("select A.* from {0} A where A.idPagoConsolidado in (select B.idPagoConsolidado from {0} B where B.idElemento=@idElemento) order by A.idElemento", Tablas.PAGO_CONSOLIDADO), tipoConexion);
+            return ExecuteReaderParameters(string.Format("select A.* from {0} A where A.idPagoConsolidado in (select B.idPagoConsolidado from {0} B where B.idElemento=@idElemento{1}) order by A.idElemento", Tablas.PAGO_CONSOLIDADO, filtroElemento), tipoConexion);
         }
 
         /// <summary>True when the element has a paid row of its own or inside a paid consolidated payment.</summary>
